Opening the union mark form always starts with an empty name and description, even when the player opens it again on the same star and map point. Text typed but not yet sent is lost as soon as the form is reopened, for instance after closing it to look at the map. Please have the form bring back the unsent name and description for each target, separately per star and point, for as long as the game session runs. Once a mark request has been sent, or both inputs were left empty, that target should open empty as it does today.

The loss comes from init. It stores the star, the point and the name, fills the two labels, then sets both input fields to string.Empty before it activates the panel. Nothing asks whether the fields still hold something the player typed and never sent. A description is the longest thing anyone writes in this form, so wiping it on every opening costs the most where the most effort went in.

Take star 7 and the point 120,45. The player types "Rally" and "gather at dusk", leaves the form without confirming, and opens it again on the same spot. Today init runs a second time and both fields read as empty. With the new behaviour, init first puts the two strings away under the key "7:120,45", then works out the key for the incoming target, finds the same one, and writes both strings back. If the second opening is for 130,45 instead, the key is "7:130,45", nothing is stored there, and the fields are empty. Going back to 120,45 later still brings "Rally" back.

The smallest alternative is to skip the clearing when the target has not changed. That covers reopening the same spot but drops the text as soon as the player peeks at another target in between, which is a natural thing to do while choosing where to place a mark. A dictionary of drafts costs little more and handles both. CommonView creates one CreateUnionMarkComponent and keeps it in a field, so an instance field is enough to carry the drafts through a session, and I see no need for static state or saved data.

For the key I use a string built from the star id and the two coordinates, not the Point itself. I would have to check whether Point has value equality, and whether a caller might reuse and change the same object. A string avoids both questions, and init already joins point.x and point.y in the same way for the label. The target name stays out of the key: it is display text, and a renamed target at the same position should keep its draft while the label shows the new name.

The moment of saving is the start of init, before the fields are overwritten. I could hook the closing of the panel instead, but the close path probably lives in other code, and the input fields should keep their text while the panel is inactive. Saving at the next opening needs no help from anyone else. The first call has no previous target, so a null key means there is nothing to save. If both fields are empty, the entry is removed, so a player who deliberately clears the text does not get the old version back.

Sending needs care. onSureClicl leaves the text in the fields after it calls reqHandlerUnionMark, so merely removing the stored entry would not do: the next init would save the same text again. The key therefore has to become null as well. That in turn means a second press of the button while the panel is still open reaches the cleanup with a null key, and Dictionary.Remove throws on null, so the cleanup checks for it. It belongs in the branch that really sends; a press that ends in the else branch keeps the draft, which is when the player most wants it.

One limit remains. The draft is dropped when the request goes out, not when the server accepts it. If the request is refused, the text is still in the open fields and can be sent again, but reopening the form then starts empty. Waiting for the reply would tie this form to the response handling, which is too much for this need.

The request arguments do not change, and the signature of init stays as it is, so callers need no adjustment. A test should pin down reopening the same target, switching between two targets and back, clearing both fields, reopening after a send, and pressing the button twice. It is worth checking by hand whether the same component survives a change of account, since drafts would then survive it too. The header comment says that init clears both inputs, so it has to be reworded.

@@ -2,10 +2,12 @@
  * Drives the form for creating a union mark on a given star and map point. DoStart binds the view
  * fields and sets the localized labels. It also wraps both input fields in InputfieldComp
  * instances, with length limits taken from config beans 186 and 187. init stores the target star,
- * point and name, clears both inputs and shows the panel. onSureClicl then checks the mark cap and
- * the caller's mark right before sending the request through UnionMarkCtr, so init must run before
- * onSureClicl is called.
+ * point and name, puts back the unsent text last typed for that star and point (or clears both
+ * inputs when there is none) and shows the panel. onSureClicl then checks the mark cap and
+ * the caller's mark right before sending the request through UnionMarkCtr, and forgets the unsent
+ * text once the request is sent, so init must run before onSureClicl is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Message;
@@ -24,6 +26,10 @@
     private int _starId;
     private Point _point;
     private string _targName;
+    // Unsent text per target for this session: index 0 is the name, index 1 the description.
+    private Dictionary<string, string[]> _drafts = new Dictionary<string, string[]>();
+    // Target the text in the inputs belongs to; null before the first init and after a send.
+    private string _draftKey;
     private PopUpViewComp comp;
     public GameObject go;
 
@@ -48,14 +54,42 @@
     }
 
     public void init(int starId, Point point, string targName) {
+        keepDraft();
         _starId = starId;
         _point = point;
         _targName = targName;
         ui_TargTxt.text = BeanFactory.getLanguageContent(20101) + targName;
         ui_pointTxt.text = point.x + "," + point.y;
-        ui_InputFieldName.text = string.Empty;
-        ui_InputFieldDes.text = string.Empty;
+        _draftKey = starId + ":" + point.x + "," + point.y;
+        restoreDraft();
         gameObject.SetActive(true);
+    }
+
+    // Stores the text typed for the previous target; two empty inputs leave no draft behind.
+    private void keepDraft() {
+        if (_draftKey == null) {
+            return;
+        }
+        if (string.IsNullOrEmpty(ui_InputFieldName.text) && string.IsNullOrEmpty(ui_InputFieldDes.text)) {
+            _drafts.Remove(_draftKey);
+        } else {
+            _drafts[_draftKey] = new string[] { ui_InputFieldName.text, ui_InputFieldDes.text };
+        }
+    }
+
+    private void restoreDraft() {
+        string[] draft;
+        bool hasDraft = _drafts.TryGetValue(_draftKey, out draft);
+        ui_InputFieldName.text = hasDraft ? draft[0] : string.Empty;
+        ui_InputFieldDes.text = hasDraft ? draft[1] : string.Empty;
+    }
+
+    // Resets the key too, so that the next init does not store the sent text again.
+    private void discardDraft() {
+        if (_draftKey != null) {
+            _drafts.Remove(_draftKey);
+            _draftKey = null;
+        }
     }
 
     public void onSureClicl() {
@@ -76,6 +110,7 @@
             // iscancel false marks this as a creation; UnionMarkDetailComponent.deletemark sends
             // the same request with true.
             SingletonEx<UnionMarkCtr>.Singleton.reqHandlerUnionMark(_starId, _point, markName, ui_InputFieldDes.text, false);
+            discardDraft();
         } else {
             Debug.LogError("DataMgr.Singleton.user.myUnion.type=== "+ SingletonEx<DataMgr>.Singleton.user.myUnion.unionJobType);
         }
